When a spread is measured in ticks and the instrument has more than one variableTicks entry, the mid and adaptive modes lose a tick whenever the number of ticks to share between the sides is odd. A mid spread of 3 is quoted as 2, and a mid spread of 1 puts bid and ask on the same price. The bid and ask moves should together use every configured tick. The bid should stay where it is today, and the odd tick should go to the ask. Even tick counts and quotes computed by plain arithmetic must not change.

The problem sits in the tick arithmetic of the mid and adaptive modes. CalcBid and CalcAsk each compute one side of the quote, and each one works out its own half of the spread. In tick arithmetic a half has to be a whole number of ticks, so each method truncates. Neither method knows that the other has truncated as well, so an odd count loses one tick between them.

In mid mode, CalcBid moves the averaged price by (Int32)(-(this.Spread / 2.0)) and CalcAsk moves it by (Int32)(this.Spread / 2.0). For Spread 3 these are -1 and 1, which add up to a distance of 2 ticks. The comment above the ask's mid case even says that Spread 3 leaves the sides 2 ticks apart, so the loss is known but not treated as a defect. I think it is one, because the configured number is a spread and the quote does not honour it.

Spread 1 is the worst case. Both casts give 0, so both sides stay at the averaged price and the quote has no spread at all. Someone who configures the smallest possible tick spread gets a locked price, which is hardly what they asked for.

Adaptive mode has the same flaw in a different form. It counts the ticks between the shifted bid and the shifted ask, and when that count is below Spread it moves each side by half of the shortfall. The bid uses (Int32)(TicksBetweenAskAndBid - this.Spread) / 2, and the ask uses the negated version with its own placement of the cast. Both are integer divisions, so a shortfall of 3 moves each side by 1 tick and leaves the market 1 tick too narrow.

The plain branches do not have this problem. They divide doubles by 2.0, so before the final rounding the two mid quotes are Spread * SpreadCoef apart, and the adaptive shortfall is split exactly. I want those results to stay the same, so I keep the order of the additions as well as the formulas. Reordering the sum could change the last bits of a double.

The rule I need is simple: the bid takes the truncated half of the ticks, and the ask takes whatever is left. For 3 ticks the bid moves down 1 and the ask moves up 2. For 4 ticks both move 2, exactly as now. Giving the odd tick to the ask is a choice, but a useful one, because every bid keeps its present value and only the ask of an odd count changes. Rounding the half up on both sides would be no better, since a spread of 3 would then become 4.

The smallest fix would be to change the two ask expressions and leave everything else alone. I prefer not to do that, because the bug exists precisely because the two halves are written in separate methods. A correct ask expression would depend silently on how the bid truncates, and the next change to one of them could break the sum again. I therefore put the split in one private method, GetTickMove, which takes a tick count and a flag for the side and returns a signed move.

The same reasoning applies to the code around the split. The shifted prices, the decimal average, the tick count and the shortfall are written out once for the bid and once for the ask. I move them into MidByTicks, MidByPrice, AdaptiveByTicks and AdaptiveByPrice, each taking the same side flag. The test that chooses tick arithmetic becomes UsesTicks for the same reason: the two parts of a spread add up only if both sides count in the same unit. CalcBid and CalcAsk keep their signatures and their switch, and the helpers are called inside the existing try block, so a throwing calculation still ends in the same catch. No field is added, which matters because the class is marked Serializable.

Take a mid quote with bid 100, ask 102, a tick of 1 at these prices, no shifts and Spread 3. The averaged price is 101. Today the bid becomes 100 and the ask becomes 102, which is 2 ticks. With GetTickMove the bid is still 100, and the ask moves by 3 - 1 = 2 ticks to 103, so the quote is 3 ticks wide. With Spread 1, today's result is 101 on both sides, and the new result is 101 and 102.

For adaptive mode, take a shifted bid of 100, a shifted ask of 101 and Spread 4, again with a tick of 1. One tick lies between the sides, so the shortfall is 3. Today the bid drops to 99 and the ask rises to 102, which is 3 ticks. The new ask rises by 2 ticks to 103, and the market is the full 4 ticks wide. If the market already has at least Spread ticks, the shifted price is returned without any move, as it is now.

Fractional values need care, because Spread is a double. For mid mode, truncating Spread first and then halving it as an integer gives the same bid move as today: 2.5 becomes 2 and then 1. For adaptive mode I compute (Int32)(this.Spread - TicksBetweenAskAndBid), which is the negation of what the bid casts today, so the bid result is preserved there too. A negative Spread in mid mode follows the same rule with the signs reversed: -3 moves the bid up 1 and the ask down 2. That makes the total correct, although I doubt that anyone configures it.

One limit remains, and I would rather state it than hide it. If the shifted bid and ask are an odd number of ticks apart, their average lies between two ticks, and the moved prices then go through the instrument's rounding. Whether both sides round in the same direction depends on RoundPriceToNearestPointSize, which still has to be checked. Rounding the average before moving it could shift bids that are correct today, so I leave that order alone and promise only that the moves add up.

Callers should need no changes. The cash balance code asks for both sides with the same pair of prices, and the position message asks for each side separately, so both must keep getting consistent answers from two independent calls. What they will notice is an ask one tick higher in the odd tick cases. The comments need correcting as well: the mid comment in CalcAsk becomes false, and the Spread field is a good place to say who receives the odd tick.

A test should use a CachedInstrument with two variableTicks entries and a constant tick size around the test prices. It should pin Spread 1, 2 and 3 in mid mode with an average that falls on a tick, and adaptive shortfalls of 0, 1, 2 and 3, checking both the bid itself and the distance to the ask. The same inputs with a price measure should give exactly today's values, which guards the plain formulas. A case with only one side present is also worth having, because mid and adaptive still replace the missing side before they call the helpers.

@@ -3,8 +3,10 @@
  * CalcBid and CalcAsk have the same shape: NaN and zero checks first, then one of two kinds of
  * arithmetic. Tick arithmetic runs through CachedInstrument.CalculatePrice when the measure is
  * ticks and the instrument has more than one variableTicks entry. Otherwise plain arithmetic
- * scales BidShift, AskShift and Spread by SpreadCoef. The result is rounded to the instrument's
- * point size, and any exception returns the raw side unchanged.
+ * scales BidShift, AskShift and Spread by SpreadCoef. The mid and adaptive modes use the same
+ * helpers for both sides, so the parts of the spread given to the bid and to the ask add up to
+ * the whole spread. The result is rounded to the instrument's point size, and any exception
+ * returns the raw side unchanged.
  */
 using System;
 using OrderTypes;
@@ -34,6 +36,10 @@
         public int SpreadMode;
         public double BidShift = 0.0;
         public double AskShift = 0.0;
+        /// <summary>
+        /// Wanted distance between the quoted sides, in the unit given by SpreadMeasure. When the
+        /// mid and adaptive modes share an odd number of ticks, the ask takes the odd one.
+        /// </summary>
         public double Spread = 0.0;
         /// <summary>
         /// Multiplies every shift and Spread in the plain formulas; the tick formulas instead
@@ -59,6 +65,79 @@
                 this.TickSize = instrument.PointSize;
                 this.spreadInstrument = instrument;
             }            
+        }
+        /// <summary>
+        /// Chooses between tick and plain arithmetic. Both sides must use the same answer, because
+        /// the two parts of a spread add up only when they are counted in the same unit.
+        /// Example: a ticks measure with a CachedInstrument that has 2 variableTicks entries uses
+        /// ticks; 1 entry or a price measure uses plain arithmetic.
+        /// </summary>
+        private bool UsesTicks(global::Trading.Orders.CachedInstrument futInst)
+        {
+            return SpreadMeasure == DataMode.SPREAD_MES_TICKS && futInst != null && futInst.variableTicks.Count > 1;
+        }
+        /// <summary>
+        /// Returns the signed move of one side when the given ticks are shared by both sides.
+        /// The bid goes down by the truncated half and the ask goes up by the rest, so no tick is
+        /// lost. Example: 3 ticks give -1 for the bid and 2 for the ask; 4 ticks give -2 and 2.
+        /// </summary>
+        private static Int32 GetTickMove(Int32 ticks, bool isBid)
+        {
+            Int32 bidPart = ticks / 2;
+            return isBid ? -bidPart : ticks - bidPart;
+        }
+        /// <summary>
+        /// Mid quote in ticks: the shifted prices are averaged in decimal, and the average is then
+        /// moved by this side's part of the spread.
+        /// </summary>
+        private double MidByTicks(global::Trading.Orders.CachedInstrument futInst, double bid, double ask, bool isBid)
+        {
+            Decimal ask_dec = futInst.CalculatePrice(ask, (Int32)(this.AskShift), false);
+            Decimal bid_dec = futInst.CalculatePrice(bid, (Int32)(this.BidShift), false);
+            Double mid = (Double)((ask_dec + bid_dec) / (new decimal(2.0)));
+            return (Double)futInst.CalculatePrice(mid, GetTickMove((Int32)this.Spread, isBid), false);
+        }
+        /// <summary>
+        /// Mid quote in plain arithmetic: each side lies exactly half a spread from the mid.
+        /// </summary>
+        private double MidByPrice(double bid, double ask, bool isBid)
+        {
+            double sum = ask + this.AskShift * SpreadCoef + bid + this.BidShift * SpreadCoef;
+            double fullSpread = this.Spread * SpreadCoef;
+            return (isBid ? sum - fullSpread : sum + fullSpread) / 2.0;
+        }
+        /// <summary>
+        /// Adaptive quote in ticks: a market narrower than Spread is widened by the missing ticks,
+        /// and a market at least that wide keeps its shifted prices.
+        /// </summary>
+        private double AdaptiveByTicks(global::Trading.Orders.CachedInstrument futInst, double bid, double ask, bool isBid)
+        {
+            double a = (Double)futInst.CalculatePrice(ask, (Int32)(this.AskShift), false);
+            double b = (Double)futInst.CalculatePrice(bid, (Int32)(this.BidShift), false);
+            double side = isBid ? b : a;
+            // Counts the whole ticks from the shifted bid up to the shifted ask.
+            Int32 TicksBetweenAskAndBid = (Int32)futInst.CaclulateTicks(b, (Decimal)a - (Decimal)b, false);
+            if (TicksBetweenAskAndBid < this.Spread)
+            {
+                // Example: 1 tick apart with Spread 4 is 3 ticks short, so the bid goes down 1
+                // tick and the ask goes up 2.
+                Int32 shortfall = (Int32)(this.Spread - TicksBetweenAskAndBid);
+                return (Double)futInst.CalculatePrice(side, GetTickMove(shortfall, isBid), false);
+            }
+            return side;
+        }
+        /// <summary>
+        /// Adaptive quote in plain arithmetic. Example: a 101, b 100, Spread 3 and coef 1 give
+        /// s = -2, so the bid drops to 99 and the ask rises to 102.
+        /// </summary>
+        private double AdaptiveByPrice(double bid, double ask, bool isBid)
+        {
+            double a = ask + this.AskShift * SpreadCoef;
+            double b = bid + this.BidShift * SpreadCoef;
+            double s = a - b - this.Spread * SpreadCoef;
+            if (s < 0.0)
+                return isBid ? b + s / 2.0 : a - s / 2.0;
+            return isBid ? b : a;
         }
         public double CalcBid(double bid, double ask, IInstrument instrument)
         {
@@ -80,10 +159,7 @@
                     return 0.0;
                 double result;
                 global::Trading.Orders.CachedInstrument futInst = instrument as global::Trading.Orders.CachedInstrument;
-                // Example: a ticks measure with a CachedInstrument that has 2 variableTicks
-                // entries takes the tick branch; 1 entry or a price measure takes the plain
-                // branch.
-                bool bInstr = SpreadMeasure == DataMode.SPREAD_MES_TICKS && futInst != null && futInst.variableTicks.Count > 1;
+                bool bInstr = UsesTicks(futInst);
                 switch (SpreadMode)
                 {
                     case SPREAD_TYPE__ASK:
@@ -103,49 +179,19 @@
                         if (Double.IsNaN(bid))
                             bid = ask;
                         if (bInstr)
-                        {
-                            Decimal ask_dec = futInst.CalculatePrice(ask, (Int32)(this.AskShift), false);
-                            Decimal bid_dec = futInst.CalculatePrice(bid, (Int32)(this.BidShift), false);
-                            // The shifted prices are averaged in decimal and then moved down by
-                            // half the spread, truncated, so Spread 3 moves the price 1 tick.
-                            result = (Double)futInst.CalculatePrice((Double)((ask_dec + bid_dec) / (new decimal(2.0))), (Int32)(-(this.Spread / 2.0)), false);
-                        }
-                        else
-                            result = (ask + this.AskShift * SpreadCoef + bid + this.BidShift * SpreadCoef - this.Spread * SpreadCoef) / 2.0;
+                            result = MidByTicks(futInst, bid, ask, true);
+                        else
+                            result = MidByPrice(bid, ask, true);
                         break;
                     case SPREAD_TYPE__ADAPTIVE:
                         if (Double.IsNaN(ask))
                             ask = bid;
                         if (Double.IsNaN(bid))
                             bid = ask;
-                        double a, b, s, r;
-                        if (bInstr)
-                        {
-                            a = (Double)futInst.CalculatePrice(ask, (Int32)(this.AskShift), false);
-                            b = (Double)futInst.CalculatePrice(bid, (Int32)(this.BidShift), false);
-                            // Counts the whole ticks from the shifted bid up to the shifted ask.
-                            Int32 TicksBetweenAskAndBid = (Int32)futInst.CaclulateTicks(b, (Decimal)a - (Decimal)b, false);
-                            // The shortfall is cast to Int32 before the / 2, so the division
-                            // truncates: 1 tick apart with Spread 4 gives -3 / 2 = -1, one tick
-                            // down.
-                            if (TicksBetweenAskAndBid < this.Spread)
-                                r = (Double)futInst.CalculatePrice(b, (Int32)(TicksBetweenAskAndBid - this.Spread) / 2, false);
-                            else
-                                r = b;
-                        }
-                        else
-                        {
-                            a = ask + this.AskShift * SpreadCoef;
-                            b = bid + this.BidShift * SpreadCoef;
-                            // Example: a 101, b 100, Spread 3 and coef 1 give s = -2, so the bid
-                            // drops by half the shortfall to 99.0; a market at least a spread wide
-                            // keeps the shifted bid.
-                            s = a - b - this.Spread * SpreadCoef;
-                            r = b;
-                            if (s < 0.0)
-                                r = b + s / 2.0;
-                        }
-                        result = r;
+                        if (bInstr)
+                            result = AdaptiveByTicks(futInst, bid, ask, true);
+                        else
+                            result = AdaptiveByPrice(bid, ask, true);
                         break;
                     case SPREAD_TYPE__PERCENTS:
                         if (bInstr)
@@ -196,7 +242,7 @@
                     return 0.0;
                 double result;
                 global::Trading.Orders.CachedInstrument futInst = instrument as global::Trading.Orders.CachedInstrument;
-                bool bInstr = SpreadMeasure == DataMode.SPREAD_MES_TICKS && futInst != null && futInst.variableTicks.Count > 1;
+                bool bInstr = UsesTicks(futInst);
                 switch (SpreadMode)
                 {
                     case SPREAD_TYPE__BETS:
@@ -208,53 +254,28 @@
                             result = Double.IsNaN(bid) == false ? bid + this.BidShift * SpreadCoef + this.Spread * SpreadCoef : ask;
                         break;
                     // In the plain branch, the mid quotes from both methods end up exactly Spread
-                    // * SpreadCoef apart. In ticks, each side moves a truncated half, so Spread 3
-                    // leaves them 2 ticks apart.
+                    // * SpreadCoef apart before rounding. In ticks, the ask takes what the bid's
+                    // truncated half leaves, so Spread 3 moves the bid down 1 and the ask up 2.
                     case SPREAD_TYPE__MID:
                         if (Double.IsNaN(bid))
                             bid = ask;
                         if (Double.IsNaN(ask))
                             ask = bid;
                         if (bInstr)
-                        {
-                            Decimal ask_dec = futInst.CalculatePrice(ask, (Int32)(this.AskShift), false);
-                            Decimal bid_dec = futInst.CalculatePrice(bid, (Int32)(this.BidShift), false);
-                            result = (Double)futInst.CalculatePrice((Double)((ask_dec + bid_dec) / (new decimal(2.0))), (Int32)(this.Spread / 2.0), false);
-                        }
-                        else
-                            result = (ask + this.AskShift * SpreadCoef + bid + this.BidShift * SpreadCoef + this.Spread * SpreadCoef) / 2.0;
+                            result = MidByTicks(futInst, bid, ask, false);
+                        else
+                            result = MidByPrice(bid, ask, false);
                         break;
                     case SPREAD_TYPE__ADAPTIVE:
                         if (Double.IsNaN(bid))
                             bid = ask;
                         if (Double.IsNaN(ask))
                             ask = bid;                        
-                        double a, b, s, r;
-                        if (bInstr)
-                        {
-                            a = (Double)futInst.CalculatePrice(ask, (Int32)(this.AskShift), false);
-                            b = (Double)futInst.CalculatePrice(bid, (Int32)(this.BidShift), false);
-                            Int32 TicksBetweenAskAndBid = (Int32)futInst.CaclulateTicks(b, (Decimal)a - (Decimal)b, false);
-                            // Negating the shortfall raises the ask: 1 tick apart with Spread 4
-                            // gives -(1 - 4) / 2 = 1 tick up.
-                            if (TicksBetweenAskAndBid < this.Spread)
-                                r = (Double)futInst.CalculatePrice(a, -(TicksBetweenAskAndBid - (Int32)this.Spread) / 2, false);
-                            else
-                                r = a;
-                        }
-                        else
-                        {
-                            a = ask + this.AskShift * SpreadCoef;
-                            b = bid + this.BidShift * SpreadCoef;
-                            s = a - b - this.Spread * SpreadCoef;
-                            r = a;
                             
-                            // Example: a 101, b 100 and Spread 3 give s = -2, so the ask rises to
-                            // 102.
-                            if (s < 0.0)
-                                r = a - s / 2.0;
-                        }
-                        result = r;
+                        if (bInstr)
+                            result = AdaptiveByTicks(futInst, bid, ask, false);
+                        else
+                            result = AdaptiveByPrice(bid, ask, false);
                         break;
                     case SPREAD_TYPE__PERCENTS:
                         if (bInstr)
